Toggles that arrive faster than the LED feedback are resolved wrongly for switch following. A toggle is always resolved from the last LED value received, so a second press before the new LED value arrives yields the same on/off decision as the first. The following block is then told the opposite of what the assigned function was asked to do. A toggle should take into account states already requested but not yet confirmed, whether they came from the switch or from InsertTeltanex. If no confirmation comes within about a second, the last LED value should count again.

The service has to give the following block a definite on or off, while a toggle event carries no state. In the present code the Toggle case gets that state from followingBlock.ProcessAdaptorPressInput, passing switchType and lastLedValue. The field lastLedValue is written in StoreLedValue, so it describes what the assigned function last reported and not what it was last asked to do.

That difference matters because the header comment says the switch input is also passed on through the control to the assigned function. The function therefore probably receives the toggle itself and flips its own state, while the block receives a resolved value. The two agree only if lastLedValue is up to date when the toggle arrives. Between a request and its LED value it is out of date, and nothing in the Toggle case notices that.

Take a destination whose last LED value shows off, and two quick toggles with no LED value between them. Under the present lines the first toggle presumably resolves to true. The second toggle passes the identical lastLedValue, so it presumably resolves to true again. HandleSwitchInput gets true twice, whereas the function has been toggled twice and ends up off. The followers are then on while their source is off.

With the new lines the first toggle still goes to the block and gives true, and that true is recorded before HandleSwitchInput is called. The second toggle finds true as the outstanding request and resolves to false without asking the block. HandleSwitchInput therefore gets true and then false, which matches a function that has been toggled twice.

The same gap exists for explicit states. If an On event arrives and a toggle follows before the LED value does, the toggle is still resolved from the old value. InsertTeltanex has the problem too, because it sends an on or off through the control and keeps no record of having done so. With an LED value showing off, InsertTeltanex(true, null) followed at once by a toggle presumably gives true today. It gives false once the request is remembered. For this reason I record requests in both ProcessSwitchInput and InsertTeltanex.

One alternative is to overwrite lastLedValue with an invented LED value after each request. I reject it because LedValueEventArgs probably carries more than on and off, such as a colour, and the service should not make up feedback that the function never gave. Another alternative is to send the resolved On or Off to the function in place of the toggle. That changes what the assigned function receives, and it does not cure the stale value: two quick presses would become two On requests and the second press would be lost.

I prefer a separate record of the requested state, held in a small nested class next to the other nested classes. ResolveToggle consults that record first and falls back to ProcessAdaptorPressInput with the same two arguments as now. A single toggle with nothing outstanding therefore takes exactly the present path, including the case where lastLedValue is still null.

Clearing the record on the first LED value that arrives would be too simple. After two quick toggles the first LED value confirms on, while the request for off is still under way. If the record were dropped there, a third toggle would be resolved from the on value to false, although the function is about to go from off to on. So the record counts the LED values it still awaits. With two toggles the count is 2, the first LED value lowers it to 1, and the third toggle correctly resolves to true.

The count must not grow for requests that change nothing. Three On requests in a row should produce at most one change, so a request for the state already outstanding leaves the count alone and only restarts the clock. Without that rule, repeated On events would leave a surplus that keeps the record alive after the LED value has arrived, and a change made elsewhere could then be overlooked.

Some requests never get an answer. The function may refuse the request, or it may already be in the requested state and report nothing. A record without a limit would then override the real LED state indefinitely. I therefore ignore the record once more than 1000 milliseconds have passed since the latest request, and the next request starts counting from 1 again. The value is a judgement: it should be longer than a normal round trip and short enough that an operator who pauses gets the displayed state. Real feedback times still have to be checked against it.

Order matters where requests are recorded. An LED value may come back synchronously while control.Send is running, so InsertTeltanex has to record the state before it sends. Otherwise the confirmation would be processed first and the record would then wait for an LED value that has already come. In ProcessSwitchInput the record is likewise made before the block is called, in case the block reaches back into this service during HandleSwitchInput.

For the clock I use System.Diagnostics.Stopwatch, because it is not affected by changes to the system time. I write the type name in full, which avoids a new using directive. I add no locking: lastLedValue is a plain field without any guard, so switch input and LED values are probably delivered on one thread. If that turns out to be wrong, the existing field needs attention as well as the new record.

There is a limit to what counting can do. If the function sends several LED values for one change, the count reaches zero early and the toggle is resolved from lastLedValue, which is the behaviour of today. An unrelated LED value that arrives during the wait is also taken as a confirmation. Neither case makes the result worse than it is now, and matching each LED value to its request would need information that the service probably does not receive.

Tests should pin down the decisions the block receives. Two toggles without feedback must give opposite values, and a third toggle after only the first LED value must give the first value again. On followed by a toggle must give false, and so must InsertTeltanex(true, null) followed by a toggle. A toggle more than a second after an unanswered request must go through ProcessAdaptorPressInput with the last LED value, as must a single toggle after all awaited LED values have arrived. The header comment and the comment in the Toggle case also have to change, since both describe the cached LED value as the only source for resolving a toggle.

@@ -4,7 +4,9 @@
  * shared following block and is then passed on through the control to the function assigned by the
  * plain name. LED values coming back to the control are shown on the adaptor function's displays
  * and cached so that a later toggle can be resolved. InsertTeltanex sends an on/off state out
- * through the same control.
+ * through the same control. States that were requested but not yet confirmed by an LED value are
+ * remembered for a short time and take precedence over the cached LED value, so that toggles in
+ * quick succession are resolved correctly.
  */
 using PRIRORA.AssignerLib;
 
@@ -33,6 +35,11 @@
 
     // Das letzte Ergebnis des Untified Switch
     private LedValueEventArgs lastLedValue;
+
+    /// <summary>
+    /// The state last requested from the assigned function while its LED value is outstanding.
+    /// </summary>
+    private readonly RequestedState requestedState = new RequestedState();
 
     /// <summary>
     /// Prefix for the adaptor function's name, so name "X" gives "Follow.X" while the control
@@ -88,9 +95,8 @@
       {
         case SwitchEventType.Toggle:
           processed = true;
-          // A toggle is resolved by the block from the last cached LED value, which is null until
-          // the control has displayed one.
-          toSet = followingBlock.ProcessAdaptorPressInput(switchType, lastLedValue);
+          // A toggle inverts an outstanding request, or else the last displayed state.
+          toSet = ResolveToggle();
           break;
 
         case SwitchEventType.On:
@@ -120,15 +126,37 @@
           tileInfo = tileSwitchE.OriginatingTileInfo;
         }
 
+        // Recorded before anything is passed on, because the LED value may come back at once.
+        requestedState.Request(toSet.Value);
+
         followingBlock.HandleSwitchInput(switchType, toSet.Value, tileInfo);
       }
     }
 
 
 
+    /// <summary>
+    /// Gives the state that a toggle leads to.
+    /// </summary>
+    private bool? ResolveToggle()
+    {
+      bool? requested = requestedState.Current;
+
+      if (requested.HasValue)
+      {
+        // The cached LED value is older than this request, so it must not be used here.
+        return !requested.Value;
+      }
+
+      // Nothing is outstanding: the block decides from the last cached LED value, which is null
+      // until the control has displayed one.
+      return followingBlock.ProcessAdaptorPressInput(switchType, lastLedValue);
+    }
+
     private void StoreLedValue(LedValueEventArgs ledValue)
     {
       lastLedValue = ledValue;
+      requestedState.LedValueReceived();
     }
 
     /// <summary>
@@ -148,7 +176,76 @@
         vea = on ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off;
       }
 
+      // Recorded before sending, because the LED value may come back during the call.
+      requestedState.Request(on);
+
       control.Send(vea);
+    }
+
+    /// <summary>
+    /// Remembers the state last requested from the assigned function until the LED values for the
+    /// outstanding requests have arrived or the feedback window has passed.
+    /// </summary>
+    private class RequestedState
+    {
+      /// <summary>
+      /// Time in milliseconds after which an unanswered request is ignored.
+      /// </summary>
+      private const long FeedbackWindow = 1000;
+
+      private readonly System.Diagnostics.Stopwatch sinceRequest = new System.Diagnostics.Stopwatch();
+
+      private bool state;
+      private int awaitedLedValues;
+
+      /// <summary>
+      /// The outstanding requested state, or null if the last LED value is to be used.
+      /// </summary>
+      public bool? Current
+      {
+        get
+        {
+          if (awaitedLedValues == 0 || sinceRequest.ElapsedMilliseconds > FeedbackWindow)
+          {
+            return null;
+          }
+
+          return state;
+        }
+      }
+
+      /// <summary>
+      /// Record a request and restart the feedback window
+      /// </summary>
+      public void Request(bool on)
+      {
+        bool? current = Current;
+
+        if (!current.HasValue)
+        {
+          awaitedLedValues = 1;
+        }
+        else if (current.Value != on)
+        {
+          // Only a change of state is expected to cause a further LED value.
+          awaitedLedValues++;
+        }
+
+        state = on;
+        sinceRequest.Reset();
+        sinceRequest.Start();
+      }
+
+      /// <summary>
+      /// Count an LED value as the answer to the oldest outstanding request
+      /// </summary>
+      public void LedValueReceived()
+      {
+        if (awaitedLedValues > 0)
+        {
+          awaitedLedValues--;
+        }
+      }
     }
 
     /// <summary>
